The bank transaction detail page stays silent when something it looks up is missing. An id that matches no transaction, a bank account that no longer exists and a payment, receipt or payroll record that cannot be found all leave blank values, which look like a loading fault. The page should show the existing "data not present" message in red there, and a dash where no document is linked.

The page looks up the transaction, then its bank account, then the document behind it, and each step acts only on success. The block guarded by findBankStatement.IsFound closes with no alternative, so an id that is supplied but matches nothing falls straight through. The else marked 错误的id belongs to the outer test on the query string, so it covers only an absent or empty id. The account block likewise ends after the currency switch and goes on to the document number. The reader cannot tell a deleted record from an empty field.

I want each failed lookup to speak where its value would have appeared. For the transaction that is the page title, for the account lblBankAccountValue, and for the document aDocumentNo. All three use common.message.DataNotPresent through uiMisc in the current language and turn red, so no new message key is needed. Putting everything in the title would be simpler, but a missing account would then make a perfectly good transaction look absent.

For the document, a notice in every type's branch would repeat the same lines three times. One check after those branches is enough: a document that was found probably always leaves a NavigateUrl on aDocumentNo, so an empty NavigateUrl means there is nothing to open. This relies on the link having no address of its own in the markup, which still has to be checked. I test BusinessID first, because a transaction with no linked document is not an error and should get a plain dash. The notice is also limited to PAY, REC and SAL. For any other type the page has no lookup to fail, and claiming that the data is absent would be a guess.

Take a transaction with BusinessType "PAY" and BusinessID "P100" whose payment is gone. At present the document number has no value; with the new check it reads the not-present message in red. If BusinessID is empty, it shows "-" in the normal colour. With type "TRF" and a BusinessID, neither assignment runs and the field stays as it is. A request with id "999" that matches no transaction currently reaches the end of the inner block with nothing said; afterwards the title carries the red message. When the account is missing, its value shows the message while the currency remains unset, since there is no account to take it from.

Tests should pin down each missing record separately: unknown transaction, missing account, and a missing document for each of the three types. They should also cover the empty BusinessID and an unrecognised type. A last case with everything present should confirm that the account text and the document link appear without the red colour, because the new assignments sit only on the failure paths.

@@ -130,6 +130,11 @@
                                 break;
                         }
                     }
+                    else    // 银行账户不存在
+                    {
+                        lblBankAccountValue.Text = uiMisc.get(intCurLang, "common.message.DataNotPresent");
+                        lblBankAccountValue.ForeColor = Color.Red;
+                    }
 
                     // 单据号
                     if (findBankStatement.BankStatement.BusinessType == "PAY") // 付款单
@@ -183,7 +188,30 @@
                             }
                         }
                     }
+
+                    // 没有关联单据时显示“-”，关联的单据找不到时给出提示
+                    if (string.IsNullOrEmpty(findBankStatement.BankStatement.BusinessID))
+                    {
+                        aDocumentNo.Text = "-";
+                    }
+                    else if (string.IsNullOrEmpty(aDocumentNo.NavigateUrl))
+                    {
+                        switch (findBankStatement.BankStatement.BusinessType)
+                        {
+                            case "PAY":
+                            case "REC":
+                            case "SAL":
+                                aDocumentNo.Text = uiMisc.get(intCurLang, "common.message.DataNotPresent");
+                                aDocumentNo.ForeColor = Color.Red;
+                                break;
+                        }
+                    }
                 }// if (findBankStatement.IsFound)
+                else    // 交易明细不存在
+                {
+                    lblBankStatementEditTitle.Text = uiMisc.get(intCurLang, "common.message.DataNotPresent");
+                    lblBankStatementEditTitle.ForeColor = Color.Red;
+                }
             }//if (!string.IsNullOrEmpty(Request.QueryString["id"]))
             else    // 错误的id
             {
